Bar text in the themed task-bar box is measured as wrapped text but painted without wrapping. A long header or item caption gets a rectangle tall enough for several lines, yet appears as one line cut off at the right edge. The vertical centring requested for painting also has no effect, so text sits at the top of its rectangle.

Painted text should break into the same lines that the measurement counted and sit vertically centred in the rectangle given. Text too tall for its rectangle should start at the top. Measured sizes, fonts and colours should stay as they are.

The fault is a disagreement between two methods that should describe the same piece of text. GetBarTextExtent asks the theme for an extent with DT_CALCRECT and DT_WORDBREAK, so the rectangle it returns is the space the text needs once it is broken at word boundaries within the given width. DrawBarText paints with DT_LEFT and DT_VCENTER only. Nothing in that combination permits word breaking, so the theme lays the text out on one line unless the string has line breaks of its own.

There is a second fault in the same flags. On Windows, DT_VCENTER is honoured only together with the single-line flag, and DrawBarText does not pass that one. The centring request is therefore ignored and the text is placed at the top of boundingRect. The flag shows that centring is wanted, but a caller who supplies a rectangle taller than the text does not get it.

An example makes both visible. Take a caption that needs two lines at a width of 120, with a wrapped height of 26, and a bounding rectangle at (8, 4) that is 120 wide and 40 high. Today the measurement reports a height of 26, while painting uses the flag value 0x4, starts at y = 4, and runs one line off the right edge, where it is clipped. The space for the second line stays empty.

The smallest remedy would be to swap DT_VCENTER for DT_WORDBREAK in the drawing call. That cures the clipping but silently gives up on centring. The opposite remedy, adding the single-line flag, makes centring work but fixes the clipping in place, and it leaves the measurement counting lines that never appear. Since the measurement already promises wrapping, and callers probably reserve space from it, I want painting to follow the measurement and not the other way round.

So I put the layout flags in one constant, BarTextFormat, made of DT_LEFT and DT_WORDBREAK, and use it on both sides. The measurement adds DT_CALCRECT to it. DT_LEFT is zero, so the measuring value stays exactly 0x410 and GetBarTextExtent passes the theme the same part, state, text, rectangle and flags as before. The painting value becomes 0x10. DT_VCENTER then has no remaining use in the text path, and keeping it would only suggest that it does something, so I drop the constant.

Centring wrapped text has to be computed, because the theme will not do it. DrawBarText measures the text first and then moves the top of the rectangle down by half of the spare height. I measure on the Graphics that the caller hands in, not on a fresh one from the box, because the line breaks have to match the surface that is about to be painted. That is why the measuring call moves into a private MeasureBarText that takes a Graphics, with GetBarTextExtent still creating and disposing its own around it.

With the example above, the new path measures 26, finds 14 spare pixels, and gets an offset of 7. The text rectangle becomes (8, 11) with width 120 and height 33, so its bottom edge is still at 44, where the caller's rectangle ends. The width is untouched, which matters: a narrower or wider rectangle could break the lines differently from the measured ones. A single line 13 high in a rectangle 26 high gets an offset of 6 through integer division, which leaves the odd pixel at the bottom.

The awkward case is text taller than its rectangle. If the same 26-pixel text is given only 20 pixels, the plain formula yields minus 3 and would push the first line above the rectangle, where its top would be clipped. I return the bounds unchanged whenever the offset is not positive, so the beginning of the text stays readable and any loss is at the end. I treat a measured height of zero or less the same way: an empty string, or a measurement that yields nothing, gives no basis for moving the rectangle.

A caller that paints into a rectangle exactly as high as the measured text gets an offset of zero, so the starting point does not move and only the wrapping changes. A caller that passes a taller rectangle sees its text move down, which is the centring the old flags asked for. It still has to be checked whether any caller already compensates for the top alignment by shifting its rectangle; such an adjustment would now count twice. The expander button paints through DrawButton, not through the text methods, so it is not affected.

The choice between the header and item parts is now needed once for measuring and once for painting within the same operation, and the two must never differ, since each part can carry its own font. I give that choice a small helper, GetBarTextPart. GetTextThemeColor makes the identical choice for the text colour, so it uses the helper as well; it receives the same two values as today, and its state and colour lookup stay as they are. The hot argument of DrawBarText has no influence on the painted state, which is always 0, and I leave that alone because it is a separate question.

The cost is one additional theme measurement for each painted caption. For a box with a handful of short captions I consider that acceptable, and storing the result would bring in invalidation on width, text and theme changes that this problem does not justify. Public signatures stay the same, so existing calls compile as they are.

A test should pin the geometry, since it does not depend on the active theme: the 40-pixel rectangle with 26-pixel text moves to y = 11 and keeps its bottom at 44, while the 20-pixel rectangle comes back unchanged. With a theme active, painting a caption of several words into a narrow bitmap should leave marks on the second line, and no row above the rectangle should be touched. It is also worth confirming that GetBarTextExtent returns the same rectangle as before for both a header and an item.

@@ -3,7 +3,8 @@
  * expand/collapse glyph and text onto ThemedListView part values for the base drawing and
  * measuring calls. The box given to the constructor is kept so the glyph can follow its HeaderHit
  * state. Measuring methods create and dispose their own Graphics from that box, while drawing
- * methods use the caller's.
+ * methods use the caller's. Bar text is measured and drawn with one shared set of format flags,
+ * so it breaks into the same lines in both.
  */
 using System.Drawing;
 
@@ -17,10 +18,13 @@
 	public class ThemedXPTaskBarBoxDrawing : ThemedControlDrawing
 	{
 		private const int DT_LEFT = 0x00000000;
-		private const int DT_VCENTER = 0x00000004;
 		private const int DT_WORDBREAK = 0x00000010;
 		private const int DT_CALCRECT = 0x00000400;
 		private const int TMT_TEXTCOLOR = 3803;
+
+		// Layout of the bar text. Measuring and drawing must both use it, otherwise the drawn
+		// lines do not fit the measured rectangle.
+		private const int BarTextFormat = DT_LEFT | DT_WORDBREAK;
 
 		private XPTaskBarBox taskBarBox = null;
 
@@ -70,33 +74,30 @@
 		public Rectangle GetBarTextExtent( string text, Rectangle boundingRect, bool forheader )
 		{
 			Graphics g = taskBarBox.CreateGraphics();
-			// DT_CALCRECT makes the theme return the rectangle the word-wrapped text would need
-			// inside boundingRect's width, without drawing it.
-			Rectangle rect = GetTextExtent(g,
-										   forheader ? (int) ThemedListView.Header : (int) ThemedListView.Item,
-										   0,
-										   text, 
-										   boundingRect, 
-										   DT_CALCRECT | DT_WORDBREAK );
+			Rectangle rect = MeasureBarText( g, text, boundingRect, forheader );
 			g.Dispose();
 			return rect;
 		}
 
 		public void DrawBarText( Graphics g, string text, Rectangle boundingRect, bool forheader, bool hot )
 		{
-			DrawThemeText( g, forheader ? 
-						      (int) ThemedListView.Header : 
-							  (int) ThemedListView.Item, 
-						      0, 
-							  text, 
-							  boundingRect, 
-							  DT_LEFT | DT_VCENTER, 
-							  0 );
+			// DT_VCENTER works only for single-line text, so the wrapped text is measured on
+			// the caller's Graphics and its rectangle is centred here.
+			Rectangle extent = MeasureBarText( g, text, boundingRect, forheader );
+			Rectangle textRect = CenterBarText( boundingRect, extent.Height );
+
+			DrawThemeText( g,
+						   GetBarTextPart( forheader ),
+						   0,
+						   text,
+						   textRect,
+						   BarTextFormat,
+						   0 );
 		}
 
 		public Color GetTextThemeColor( bool header, bool hot )
 		{
-			int part = header ? (int) ThemedListView.Header : (int) ThemedListView.Item;
+			int part = GetBarTextPart( header );
 			int state = 0;
 
 			// GetThemeColor fills colorref by reference, so it stays 0 if the call writes nothing.
@@ -117,5 +118,38 @@
 								   NativeMethods.GetGValue( rgb ),
 								   NativeMethods.GetBValue( rgb ) );
 		}
+
+		// The theme part whose font and colour apply to the bar text.
+		private static int GetBarTextPart( bool forheader )
+		{
+			return forheader ? (int) ThemedListView.Header : (int) ThemedListView.Item;
+		}
+
+		private Rectangle MeasureBarText( Graphics g, string text, Rectangle boundingRect, bool forheader )
+		{
+			// DT_CALCRECT makes the theme return the rectangle the word-wrapped text would need
+			// inside boundingRect's width, without drawing it.
+			return GetTextExtent( g,
+								  GetBarTextPart( forheader ),
+								  0,
+								  text,
+								  boundingRect,
+								  DT_CALCRECT | BarTextFormat );
+		}
+
+		// Moves the top of the rectangle down so that text of the given height is centred in it.
+		// The width and the bottom edge stay, so the line breaks and the clipping do not change.
+		private static Rectangle CenterBarText( Rectangle boundingRect, int textHeight )
+		{
+			int offset = ( boundingRect.Height - textHeight ) / 2;
+
+			// Text that is too tall starts at the top, so that its first line stays readable.
+			if ( textHeight <= 0 || offset <= 0 ) return boundingRect;
+
+			return new Rectangle( boundingRect.X,
+								  boundingRect.Y + offset,
+								  boundingRect.Width,
+								  boundingRect.Height - offset );
+		}
 	}
 }
